When two engine event records differ, a caller learns only that they differ. Ordering gives a sign and equality gives false, although both already stop at one particular field. Finding out whether the index, the description, the partition, the finish stats or the push-pull summary was responsible means comparing the values again by hand. A caller should be able to ask which field settled an ordering or an equality check. Records that match, and a null argument, should each be distinguishable from any field. All existing comparison and equality results must stay as they are.

The record compares itself field by field and stops at the first field that differs, so at the moment it returns it knows exactly which of the five values is responsible. That knowledge is then thrown away. The ordering overloads hand back an integer and the equality methods hand back a boolean, and nothing in either says whether the timeline index or something deep inside the push-pull summary caused it.

This matters more here than in a record of plain numbers, because four of the five fields are nested structures. If two engine events that ought to match do not, a caller has to repeat the comparison property by property, in the right order, to find the culprit. That repeats a rule the record already owns, and it goes quietly wrong if the caller picks a different order.

The ordering rule is also written out twice today. The typed overload is a deeply nested ladder in which each tie opens another else block and results travel through num3. The overload that takes a comparer does the same work as a flat run of early returns. Reporting the deciding field from both as they stand would mean maintaining the same bookkeeping in two shapes, so I want one walk that every ordering overload ends in.

The flat version is the better base. Every step there already has the form of comparing and returning if the result is not zero, so it is enough to record the field just before comparing it. Any early return then leaves the right name behind. Only the last field needs extra care, since a zero from the push-pull summary means that nothing differs, and the report has to switch to the no-difference value.

The typed ladder and the flat version differ in how they reach the nested values. The ladder casts the description and the partition to IStructuralComparable first, while the flat version calls CompareTo with a comparer on them directly. Those calls probably land in the same method on the nested types, which is worth confirming in their definitions. The comparer itself does not change for typed callers, because the typed path keeps passing LanguagePrimitives.GenericComparer.

For the answer I prefer a small enum nested in the record over a string or a number. A string invites typos at the call site, and a bare position would make zero mean the index, which is easily confused with no difference at all. Nesting it keeps a general name from spreading through the Da namespace. Its default value is None, so an unset variable does not accuse a field.

A null argument needs its own answer. Ordering returns 1 for null and equality returns false, and in neither case is any field read. Reporting None would claim the records match, and reporting the index would be untrue. Throwing would make the new question stricter than the comparison it explains. So there is a separate Record value, and the two questions treat null alike.

Ordering and equality deserve separate questions. The typed Equals relies on each nested value's own Equals, whereas the ordering relies on CompareTo with a comparer. For most data the two agree, but floating point values such as NaN are a known spot where equality and ordering can part ways, and the nested stats probably contain some numbers of that sort. If the equality report were built on the ordering, it could contradict the Equals it is meant to explain. I therefore give equality its own method, FirstDifference, and let the typed Equals be defined as that method returning None, which makes disagreement between them impossible.

Take two records with indices 3 and 5. Today the typed CompareTo sets num2 to -1 and returns -1 without touching another field. Under the new code it still returns -1, and the overload with the out parameter also yields TimelineEventIdx. The typed Equals gives false both before and after, and FirstDifference gives TimelineEventIdx as well.

Now take two records that both have index 4, with equal descriptions and partitions but different finish stats. Today the ladder passes three ties and returns whatever the finish stats comparison gives, say 1. The single walk returns the same 1 and reports TargetFinishStats, and the push-pull summary is not consulted in either version. If all five fields match, the result is 0 and the report is None.

Several of the methods I am touching begin by testing whether this is null. An ordinary C# instance call on a null reference throws before the body runs, so those branches do not serve any C# caller. Carrying them into the shared walk would force me to invent a deciding field for a situation that does not arise, so I leave them out of the ordering code and the typed Equals. The handling of a null argument stays, since that case is real.

Existing callers keep their meaning. TimelineNodeType compares its engine event items through the typed CompareTo and through the overload with a comparer, and both signatures remain. The new ordering overload takes an out argument, so no existing call can bind to it by accident. The cast in the comparer overload also still throws for a foreign type and lets null through to give 1.

I also want to avoid disturbing how the record prints and serializes. The feature needs no new instance state, only methods and a nested type, so the five backing fields remain the whole content of an instance. I choose a method over a property for the equality question, which it needs anyway because it takes the other record. The comment at the top of the file should mention the new ability, since it describes how comparison and equality behave.

Tests should build pairs that differ in exactly one field, one pair per field, and check that both questions name that field and that the sign flips when the operands are swapped. A pair that differs in two fields should name the earlier one. Beyond that, a matching pair should give 0 with None, a null argument should give 1 with Record from the ordering and Record from FirstDifference, and indices of int.MinValue and 1 should give -1, which pins the explicit three-way test against a switch to subtraction.

@@ -4,8 +4,9 @@
  * equality, ordering and hashing. The constructor is the only place that sets the fields, and the
  * public properties just read them back. Comparison is lexicographic in declaration order: the
  * first field that differs decides the result and later fields are never read. Equality checks the
- * fields in that same order, while hashing folds them in reverse order. ToString defers to F#
- * structured printing.
+ * fields in that same order, while hashing folds them in reverse order. Ordering and equality can
+ * each also report which field settled the outcome, as a DecidingField value. ToString defers to
+ * F# structured printing.
  */
 namespace Da
 {
@@ -18,6 +19,27 @@
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 public sealed class EngineEventProps : IEquatable<EngineEventProps>, IStructuralEquatable, IComparable<EngineEventProps>, IComparable, global::System.Collections.IStructuralComparable
 {
+    /// <summary>
+    /// Says what settled a comparison of two records. The members for the fields stand in
+    /// declaration order, which is also the order the fields are read in.
+    /// </summary>
+    public enum DecidingField
+    {
+        /// <summary>
+        /// No field differs.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The other record is null, so no field was read.
+        /// </summary>
+        Record,
+        TimelineEventIdx,
+        Description,
+        SimulationPartition,
+        TargetFinishStats,
+        PushPullSummary
+    }
+
     /// <summary>
     /// The backing fields are written only by the constructor, so an instance never changes once it
     /// is built.
@@ -94,67 +116,7 @@
         /// </summary>
         public int CompareTo(EngineEventProps obj)
         {
-            if (this == null)
-                return obj != null ? -1 : 0;
-            else
-            {
-                EngineEventProps engineEventProps = obj;
-                // A null argument sorts before any instance, so this returns 1.
-                if (object.ReferenceEquals(engineEventProps, null))
-                    return 1;
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                int num1 = this.timelineEventIdx;
-                int timelineEventIdx = engineEventProps.timelineEventIdx;
-                int num2;
-                // An explicit three-way test avoids the overflow a subtraction could hit, for
-                // example int.MinValue minus 1. With indices 3 and 5 the result is -1 and no other
-                // field is read.
-                if (num1 < timelineEventIdx)
-                    num2 = -1;
-                else
-                    num2 = num1 > timelineEventIdx ? 1 : 0;
-                int num3;
-                if (num2 != 0)
-                    num3 = num2;
-                else
-                {
-                    IComparer comp1 = genericComparer;
-                    TimelineNodeDescription description1 = this.description;
-                    TimelineNodeDescription description2 = engineEventProps.description;
-                    // A tie on the index falls through to the description's structural comparison.
-                    int num4 = ((IStructuralComparable) description1).CompareTo(description2, comp1);
-                    if (num4 != 0)
-                        num3 = num4;
-                    else
-                    {
-                        IComparer genericComparer1 = LanguagePrimitives.GenericComparer;
-                        SimulationEventPartition simulationPartition1 = this.simulationPartition;
-                        SimulationEventPartition simulationPartition2 = engineEventProps.simulationPartition;
-                        int num5 = ((IStructuralComparable) simulationPartition1).CompareTo(simulationPartition2, genericComparer1);
-                        if (num5 != 0)
-                            num3 = num5;
-                        else
-                        {
-                            IComparer comp2 = genericComparer1;
-                            TargetFinishStats targetFinishStats1 = this.targetFinishStats;
-                            TargetFinishStats targetFinishStats2 = engineEventProps.targetFinishStats;
-                            int num6 = targetFinishStats1.CompareTo(targetFinishStats2, comp2);
-                            if (num6 != 0)
-                                num3 = num6;
-                            else
-                            {
-                                IComparer comp3 = genericComparer1;
-                                Shared.PushPullSummary pushPullSummary1 = this.pushPullSummary;
-                                Shared.PushPullSummary pushPullSummary2 = engineEventProps.pushPullSummary;
-                                // This is reached only when the first four fields compare equal,
-                                // so a 0 here means all five fields are equal.
-                                num3 = pushPullSummary1.CompareTo(pushPullSummary2, comp3);
-                            }
-                        }
-                    }
-                }
-                return num3;
-            }
+            return this.CompareTo(obj, out _);
         }
 
         /// <summary>
@@ -164,16 +126,38 @@
         public int CompareTo(object obj) => this.CompareTo((EngineEventProps)obj);
 
         /// <summary>
+        /// Gives the same result as the typed overload and also reports what settled it. A result
+        /// of 0 always comes with DecidingField.None, and a null argument yields 1 with
+        /// DecidingField.Record.
+        /// </summary>
+        public int CompareTo(EngineEventProps obj, out DecidingField decidedBy)
+        {
+            return this.CompareFields(obj, LanguagePrimitives.GenericComparer, out decidedBy);
+        }
+
+        /// <summary>
         /// Uses the same field order as the typed overload but passes the caller's comparer to the
         /// nested fields. The integer index is still compared directly.
         /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            EngineEventProps engineEventProps = (EngineEventProps) obj;
-            if (this == null)
-                return engineEventProps != null ? -1 : 0;
+        public int CompareTo(object obj, IComparer comp) => this.CompareFields((EngineEventProps)obj, comp, out _);
+
+        /// <summary>
+        /// The single walk over the fields that every ordering overload ends in. decidedBy is set
+        /// to a field just before that field is compared, so an early return leaves it naming the
+        /// field that produced the result.
+        /// </summary>
+        private int CompareFields(EngineEventProps engineEventProps, IComparer comp, out DecidingField decidedBy)
+        {
             if (object.ReferenceEquals(engineEventProps, null))
+            {
+                // A null argument sorts before any instance, so this returns 1.
+                decidedBy = DecidingField.Record;
                 return 1;
+            }
+            // An explicit three-way test avoids the overflow a subtraction could hit, for example
+            // int.MinValue minus 1. With indices 3 and 5 the result is -1 and no other field is
+            // read.
+            decidedBy = DecidingField.TimelineEventIdx;
             int num1 = this.timelineEventIdx;
             int timelineEventIdx = engineEventProps.timelineEventIdx;
             int num2;
@@ -183,16 +167,24 @@
                 num2 = num1 > timelineEventIdx ? 1 : 0;
             if (num2 != 0)
                 return num2;
+            // A tie on the index falls through to the description's structural comparison.
+            decidedBy = DecidingField.Description;
             int num3 = this.description.CompareTo(engineEventProps.description, comp);
             if (num3 != 0)
                 return num3;
+            decidedBy = DecidingField.SimulationPartition;
             int num4 = this.simulationPartition.CompareTo(engineEventProps.simulationPartition, comp);
             if (num4 != 0)
                 return num4;
+            decidedBy = DecidingField.TargetFinishStats;
             int num5 = this.targetFinishStats.CompareTo(engineEventProps.targetFinishStats, comp);
             if (num5 != 0)
                 return num5;
-            return this.pushPullSummary.CompareTo(engineEventProps.pushPullSummary, comp);
+            // This is reached only when the first four fields compare equal, so a 0 here means all
+            // five fields are equal.
+            int num6 = this.pushPullSummary.CompareTo(engineEventProps.pushPullSummary, comp);
+            decidedBy = num6 != 0 ? DecidingField.PushPullSummary : DecidingField.None;
+            return num6;
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -244,13 +236,7 @@
         /// </summary>
         public bool Equals(EngineEventProps obj)
         {
-            if (this == null)
-                return obj == null;
-            if (obj is null)
-                return false;
-            if (this.timelineEventIdx != obj.timelineEventIdx || !this.description.Equals(obj.description) || (!this.simulationPartition.Equals(obj.simulationPartition) || !this.targetFinishStats.Equals(obj.targetFinishStats)))
-                return false;
-            return this.pushPullSummary.Equals(obj.pushPullSummary);
+            return this.FirstDifference(obj) == DecidingField.None;
         }
 
         /// <summary>
@@ -258,5 +244,27 @@
         /// gives false.
         /// </summary>
         public sealed override bool Equals(object obj) => this.Equals(obj as EngineEventProps);
+
+        /// <summary>
+        /// Names the first field, in declaration order, that makes the typed Equals give false.
+        /// DecidingField.None means the records are equal, and DecidingField.Record means the
+        /// argument is null.
+        /// </summary>
+        public DecidingField FirstDifference(EngineEventProps obj)
+        {
+            if (obj is null)
+                return DecidingField.Record;
+            if (this.timelineEventIdx != obj.timelineEventIdx)
+                return DecidingField.TimelineEventIdx;
+            if (!this.description.Equals(obj.description))
+                return DecidingField.Description;
+            if (!this.simulationPartition.Equals(obj.simulationPartition))
+                return DecidingField.SimulationPartition;
+            if (!this.targetFinishStats.Equals(obj.targetFinishStats))
+                return DecidingField.TargetFinishStats;
+            if (!this.pushPullSummary.Equals(obj.pushPullSummary))
+                return DecidingField.PushPullSummary;
+            return DecidingField.None;
+        }
     }
 }
